Online price tracking takes a comma-separated product filter, but it does not treat it as a list. "Cola,Tea" only finds names that contain that exact run of text, comma included, so asking for several names at once usually returns nothing. Each name in the list should match in its own right, exactly as a single name does. Spaces around a name and empty entries should be ignored. Names that contain a comma themselves must still be found as they are now. A filter without a comma, or an empty one, must give the same results as today.

GetPriceTrackOnLine splits PTypeID on commas, but the pieces are only counted. If there is one piece, the filter is an exact match on the name. If there are more, the whole string goes into a single LIKE pattern, commas and all. The split shows that somebody had lists in mind, yet the list branch never looks at an individual name. It can only succeed when a stored name happens to contain the full text the caller typed.

The same decision is made twice, once for b.FullName in ptypeidapend and once for PersonName.FullName in zxptypeida. A third condition sits in the operator subquery, which adds a LIKE on the complete PTypeID after zxptypeida. Because that one is joined with "and", fixing only the first two would achieve nothing: a row matching "Cola" would still be rejected for not containing "Cola,Tea". All three have to agree on what a list means.

With PTypeID "Cola,Tea", the present lines give " and b.FullName like '%Cola,Tea%'", the same pattern for PersonName.FullName, and then that pattern once more in the subquery. Under the new lines the first fragment is " and (b.FullName in ('Cola','Tea') or b.FullName like '%Cola,Tea%')". The PersonName fragment has the same shape, and the extra LIKE is left out. With PTypeID "Cola", both versions produce " and b.FullName = 'Cola'", and the subquery keeps its LIKE '%Cola%'.

I considered turning each piece into its own LIKE, which would stay closer to the present list branch. That would make "Cola,Tea" pull in "Green Tea", while "Tea" on its own does not, so adding a second name would quietly loosen the first. An exact match per entry keeps the meaning of a name the same whether it is sent alone or with others. The whole-text LIKE stays as an alternative because a name may legitimately contain a comma: "Cable,3m" is matched today through that pattern and has to go on matching. The parentheses around the two alternatives matter, since further "and" conditions follow, such as the BTypeID filter, and the "or" must not escape into them.

Entries are trimmed and blank ones skipped, so "Cola, Tea," gives the same two names as "Cola,Tea". Without the trimming, a space typed after a comma would become a leading space in the literal and the comparison would fail. If nothing is left after skipping, as with a lone ",", an empty "in ()" would be invalid SQL, so in that case only the whole-text pattern is returned, which is what such input produces now. Each piece goes through SqlText separately, so "O'Neil,Tea" becomes 'O''Neil','Tea'.

The building of the list condition goes into one private static method that takes the column name, because the two call sites differ only in the column. The single-name branches and their catch fallbacks stay as they are. For the operator subquery I test PTypeID for a comma and only add the trailing LIKE when there is none. An empty filter therefore still yields '%%' there, with the same effect on null names as before. The class summary speaks of one private helper and has to mention the second.

ERPA8Top94 derives from this class and overrides the method with the same four string parameters, so the signature must not move, and it does not. Whether that override builds its own product filter still has to be checked; if it does, lists sent to that edition will not gain from this. I also leave alone that PTypeID is compared with PersonName.FullName as well as b.FullName. It looks odd, but changing it would alter results for single names too.

A test should pin down the generated text: identical for "Cola" and for an empty filter, the in-list plus the whole-text alternative for "Cola,Tea", the trimmed form for "Cola, Tea,", and only the pattern for ",". It should also confirm that the operator subquery carries no LIKE of its own, outside the parentheses, when a list is sent. The full statement should then be run once against a real database, since string checks alone do not prove that it executes.

@@ -20,7 +20,7 @@
 namespace DBUtility.PhoneInterface
 {
     /// <summary>
-    /// Overrides five inherited interface methods and adds one private quoting helper; savedata,
+    /// Overrides five inherited interface methods and adds two private SQL text helpers; savedata,
     /// insertnewbtypeid, UpdateCustomerinsertdatashenhe and EditionName are used here but not
     /// declared in this class.
     /// </summary>
@@ -222,9 +222,9 @@
             {
                 try
                 {
-                    // With no comma the product filter is an exact match; with commas the whole
-                    // string, commas included, becomes one LIKE pattern, so "a,b" yields like
-                    // '%a,b%'.
+                    // With no comma the product filter is an exact match; with commas each listed
+                    // name is matched exactly, or the whole text as a LIKE pattern for names that
+                    // contain a comma themselves.
                     string[] strss = PTypeID.Split(new Char[] { ',' });
                     if (strss.Length == 1)
                     {
@@ -232,7 +232,7 @@
                     }
                     else
                     {
-                        ptypeidapend = " and b.FullName like '%" + SqlText(PTypeID) + "%'";
+                        ptypeidapend = NameListFilter("b.FullName", PTypeID);
                     }
 
                 }
@@ -264,7 +264,7 @@
                     }
                     else
                     {
-                        zxptypeida = " and PersonName.FullName like '%" + SqlText(PTypeID) + "%'";
+                        zxptypeida = NameListFilter("PersonName.FullName", PTypeID);
                     }
 
                 }
@@ -296,8 +296,14 @@
             strSql.Append(" AND (ordersls.BillTypeID = '2458' OR  ordersls.BillTypeID = '2461' OR ordersls.BillTypeID = '2464') AND ordersls.StkState <> -1 ");
             strSql.Append("  and Btypess.IsUse = 1 ");
             // The extra LIKE on the whole PTypeID matches any non-null name when PTypeID is empty,
-            // since the pattern becomes '%%'.
-            strSql.Append(" and ordersls.Operator in (select PersonName.FullName from PersonName where 1 = 1 " + zxptypeida + " and PersonName.FullName like '%" + SqlText(PTypeID) + "%')");
+            // since the pattern becomes '%%'. It is left out for a comma list, where it would
+            // reject the names that zxptypeida matches one by one.
+            string operatorlike = "";
+            if (!PTypeID.Contains(","))
+            {
+                operatorlike = " and PersonName.FullName like '%" + SqlText(PTypeID) + "%'";
+            }
+            strSql.Append(" and ordersls.Operator in (select PersonName.FullName from PersonName where 1 = 1 " + zxptypeida + operatorlike + ")");
             // Quantities and sums are rounded to two decimals and suffixed with the unit text
             // before grouping by operator, unit and stock.
             strSql.Append(" GROUP BY ordersls.Operator, kunkuan.danwei,kunkuan.kucun");
@@ -405,6 +411,27 @@
             return SQLDBManger.getDbHelper(DbName).RunProcedure("GetNoApproved", sqlParam, dt);
         }
 
+        private static string NameListFilter(string column, string names)
+        {
+            // Builds the condition for a comma list: "a, b" on column c yields
+            // " and (c in ('a','b') or c like '%a, b%')". Blank entries are skipped.
+            List<string> items = new List<string>();
+            foreach (string name in names.Split(new Char[] { ',' }))
+            {
+                if (name.Trim() != "")
+                {
+                    items.Add("'" + SqlText(name.Trim()) + "'");
+                }
+            }
+
+            string wholelike = column + " like '%" + SqlText(names) + "%'";
+            if (items.Count == 0)
+            {
+                return " and " + wholelike;
+            }
+            return " and (" + column + " in (" + string.Join(",", items.ToArray()) + ") or " + wholelike + ")";
+        }
+
         private static string SqlText(string value)
         {
             // Doubles each single quote so the value can sit inside a quoted SQL literal: O'Neil
